On the item maintenance form, the six account fields and the history field of the classification row cannot be emptied. If a user blanks one and leaves it, the row keeps the old value, so a value the user believes is gone is still there. Text that matches nothing also stays on screen while the row holds something else. Blanking a field should clear its value on the row. Unmatched text should give way to whatever the row still holds, or to blank. Read-only or disabled fields, and a form with no current row, should be left alone. Matches keep working as today.

The six account handlers and lkpHistorico_Leave all have the same shape. Each runs its lookup, and if the result is not null it writes the description into the field and stores the entity on the current EnquadramentoItens. There is no else branch, so a null result changes neither the text nor the row. That is harmless only when the text in the field already describes what the row holds.

The first gap is clearing. Suppose the row's LgPctaHandle holds an account whose Reduzido_Descricao is "152 - Fretes". The user selects the text in lkpCtaContabil, deletes it and tabs on. The lookup probably returns null for empty text, so the if is skipped. The field is now blank, but LgPctaHandle still refers to account 152, and a later save would presumably keep it. These handlers contain no assignment of null, so they give the user no way to remove an account once it is set.

The second gap is a mistyped value. With the same row, the user types "15x" and leaves the field. If nothing matches, the field goes on showing "15x" while the row still holds 152. The form then shows something that is neither the stored value nor a valid account. Both gaps have one cause: a null result covers two different situations, and the handlers react to neither of them.

The cost centre handler in the same region already behaves differently. Apart from its rejection branch, it stores ctoCusto even when it is null, and blanks the text in that case, so the field and the row agree afterwards. I could copy that rule to the accounts, and it would solve the clearing problem. However, it treats a typo like a deliberate deletion, so one wrong key would drop an account that was right.

I therefore separate the two cases. Blank text is an explicit request, so it clears the property on the row. Text that is not blank but finds nothing is most likely a mistake, so the row keeps its value and the field returns to showing it. If the row has no value, the field becomes blank. In both cases the field and the row agree when the handler finishes, and that is the property I want to guarantee. I leave the cost centre as it is, because its text and its row value already agree after an unmatched entry.

Seven handlers need this same decision, and writing it out seven times would invite them to drift apart. I put it in one private generic method, AtualizarLookupEnquadramento, and each handler supplies only what differs: the field, the lookup call, the description, and how to read and write its property on the row. The type parameter is needed because the history handler works with Historicos while the others work with LgPlanoctas.

The lookup is passed as a delegate rather than as a result that has already been computed. That lets the method test for blank text first and skip the lookup entirely, so clearing a field does not depend on what the lookup does with an empty string. It also keeps each lookup call next to its own field and its own chart. lkpCtaContabil, lkpCtaCtbAV and lkpCtaCtbAP keep using PlnHandle, while lkpCtaFin, lkpCtaFinAV and lkpCtaFinAP keep using PlnHandleFin. Mixing those up would be the easiest mistake to make here, so I want them visible in the handlers.

After a non-blank lookup, the method stores the entity if there is one, then reads the property back from the row and writes its description into the field. On a match this gives the same outcome as today: the entity is on the row and the normalised description is in the field. On a miss, the same final statement shows the value that was already there. Because the text always comes from the row at that point, I need no separate restore branch and no copy of the previous text.

With the new behaviour, the first example ends with LgPctaHandle null and the field empty. In the second example, "15x" is replaced by "152 - Fretes" and LgPctaHandle still refers to that account. If the row had no account, "15x" would become blank. If the user types a value that matches another account, that account is stored and its Reduzido_Descricao is shown, exactly as the present lines do. A field containing only spaces counts as blank, so it also clears the row.

Clearing makes the handlers able to destroy data, so they need a check the present ones lack. Merely tabbing through a read-only field must not touch the row, so the method returns early when the field is disabled or read-only. A match in a read-only field is therefore no longer written back to the row, which should lose nothing, because the user could not have typed anything new there. I take the field as BaseEdit, which offers Enabled, Properties and Text together, and the lookup itself still receives the concrete control.

The current row also needs care. Today a null bsEnquadramentoItens.Current causes an exception only when a lookup succeeds, because an unmatched or blank field never reaches the assignment. If blank text went straight to an assignment, leaving an empty field with no row would start to throw. The method therefore reads Current once and returns when there is none. As a side effect, a match with no row no longer throws, and the field simply keeps its text.

Two assumptions outside these handlers still have to be checked. First, the fields must be filled from the row whenever a row becomes current, because an account that is on the row but missing from the field would now be cleared when the user passes through. The cost centre field probably relies on the same thing already. Second, saving must accept null for these seven properties. If some account is mandatory, the form's validation is the right place to say so, not a silent refusal to clear it.

Nothing changes for the code that opens this form. The item search screen and the NFe import routine create FormManItens with its parameterless constructor, and neither that constructor nor any handler name or signature is affected. The handler names matter in particular, because the Leave events are presumably attached to them by name. The new method is private, and it uses only Func and Action from System and BaseEdit from DevExpress.XtraEditors, both of which the file already imports.

A test should pin down the state of both the field and the row after leaving. For one account field and the history field, it should cover a match, blank text over an existing value, unmatched text over an existing value, and unmatched text over an empty row. It should also check that a read-only field and a missing current row leave everything as it was. Finally, every account field deserves one match and one clear against its own property. The six handlers differ only in field, chart and property, and a swapped property would still compile because all six hold LgPlanoctas.

@@ -1,7 +1,8 @@
 /*
  * Handles field-leave and button events on the item maintenance form. It keeps margin and sale
  * price in step with cost, works out dry and wet freight, and binds group, tax formula, CFOP,
- * CEST, account, history and cost-centre lookups to the item or its current classification row. It
+ * CEST, account, history and cost-centre lookups to the item or its current classification row.
+ * Emptying an account or history field clears that value on the classification row. The form
  * also edits the supplier list through a modal editor. Shared state is the Itens object in
  * bsItens.DataSource, the _pessoasProdutos list shown through bsPessoasProdutos in
  * grdFornecedores, and _tributacaoFormula, which is set either by the formula lookup or by
@@ -511,98 +512,102 @@
         }
         #region Frete CTE
         /// <summary>
-        /// Only analytic accounts of the PlnHandle chart are accepted. A match is shown as
-        /// Reduzido_Descricao and stored on the current classification row. No match leaves both
-        /// the text and the row unchanged.
+        /// Only analytic accounts of the PlnHandle chart are accepted. The account is shown as
+        /// Reduzido_Descricao and stored in LgPctaHandle of the current classification row. Blank
+        /// text clears it, and unmatched text is replaced by the account the row still holds.
         /// </summary>
         private void lkpCtaContabil_Leave(object sender, EventArgs e)
         {
-            LgPlanoctas ctaContabil = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaContabil, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
-            if (ctaContabil != null)
-            {
-                lkpCtaContabil.Text = ctaContabil.Reduzido_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).LgPctaHandle = ctaContabil;
-            }
+            AtualizarLookupEnquadramento<LgPlanoctas>(
+                lkpCtaContabil,
+                () => new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaContabil, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle),
+                conta => conta.Reduzido_Descricao,
+                enquadramento => enquadramento.LgPctaHandle,
+                (enquadramento, conta) => enquadramento.LgPctaHandle = conta);
         }
 
         /// <summary>
         /// The financial account is looked up in the PlnHandleFin chart instead of the accounting
-        /// chart, and stored in LgPctaHandleFin.
+        /// chart, and stored in or cleared from LgPctaHandleFin.
         /// </summary>
         private void lkpCtaFin_Leave(object sender, EventArgs e)
         {
-            LgPlanoctas ctaFinanceiro = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFin, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
-            if (ctaFinanceiro != null)
-            {
-                lkpCtaFin.Text = ctaFinanceiro.Reduzido_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).LgPctaHandleFin = ctaFinanceiro;
-            }
-        }
-
-        /// <summary>
-        /// The AV financial account uses the PlnHandleFin chart and is stored in LgPctaFinAv.
+            AtualizarLookupEnquadramento<LgPlanoctas>(
+                lkpCtaFin,
+                () => new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFin, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin),
+                conta => conta.Reduzido_Descricao,
+                enquadramento => enquadramento.LgPctaHandleFin,
+                (enquadramento, conta) => enquadramento.LgPctaHandleFin = conta);
+        }
+
+        /// <summary>
+        /// The AV financial account uses the PlnHandleFin chart and is stored in or cleared from
+        /// LgPctaFinAv.
         /// </summary>
         private void lkpCtaFinAV_Leave(object sender, EventArgs e)
         {
-            LgPlanoctas ctaFinanceiro = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFinAV, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
-            if (ctaFinanceiro != null)
-            {
-                lkpCtaFinAV.Text = ctaFinanceiro.Reduzido_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).LgPctaFinAv = ctaFinanceiro;
-            }
-        }
-
-        /// <summary>
-        /// The AV accounting account uses the PlnHandle chart and is stored in LgPctaAv.
+            AtualizarLookupEnquadramento<LgPlanoctas>(
+                lkpCtaFinAV,
+                () => new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFinAV, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin),
+                conta => conta.Reduzido_Descricao,
+                enquadramento => enquadramento.LgPctaFinAv,
+                (enquadramento, conta) => enquadramento.LgPctaFinAv = conta);
+        }
+
+        /// <summary>
+        /// The AV accounting account uses the PlnHandle chart and is stored in or cleared from
+        /// LgPctaAv.
         /// </summary>
         private void lkpCtaCtbAV_Leave(object sender, EventArgs e)
         {
-            LgPlanoctas ctaContabil = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaCtbAV, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
-            if (ctaContabil != null)
-            {
-                lkpCtaCtbAV.Text = ctaContabil.Reduzido_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).LgPctaAv = ctaContabil;
-            }
-        }
-
-        /// <summary>
-        /// The AP financial account uses the PlnHandleFin chart and is stored in LgPctaFinAp.
+            AtualizarLookupEnquadramento<LgPlanoctas>(
+                lkpCtaCtbAV,
+                () => new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaCtbAV, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle),
+                conta => conta.Reduzido_Descricao,
+                enquadramento => enquadramento.LgPctaAv,
+                (enquadramento, conta) => enquadramento.LgPctaAv = conta);
+        }
+
+        /// <summary>
+        /// The AP financial account uses the PlnHandleFin chart and is stored in or cleared from
+        /// LgPctaFinAp.
         /// </summary>
         private void lkpCtaFinAP_Leave(object sender, EventArgs e)
         {
-            LgPlanoctas ctaFinanceiro = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFinAP, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin);
-            if (ctaFinanceiro != null)
-            {
-                lkpCtaFinAP.Text = ctaFinanceiro.Reduzido_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).LgPctaFinAp = ctaFinanceiro;
-            }
-        }
-
-        /// <summary>
-        /// The AP accounting account uses the PlnHandle chart and is stored in LgPctaAp.
+            AtualizarLookupEnquadramento<LgPlanoctas>(
+                lkpCtaFinAP,
+                () => new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaFinAP, "Reduzido_Descricao", GlobalConfig.Config.PlnHandleFin),
+                conta => conta.Reduzido_Descricao,
+                enquadramento => enquadramento.LgPctaFinAp,
+                (enquadramento, conta) => enquadramento.LgPctaFinAp = conta);
+        }
+
+        /// <summary>
+        /// The AP accounting account uses the PlnHandle chart and is stored in or cleared from
+        /// LgPctaAp.
         /// </summary>
         private void lkpCtaCtbAP_Leave(object sender, EventArgs e)
         {
-            LgPlanoctas ctaContabil = new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaCtbAP, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle);
-            if (ctaContabil != null)
-            {
-                lkpCtaCtbAP.Text = ctaContabil.Reduzido_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).LgPctaAp = ctaContabil;
-            }
-        }
-
-        /// <summary>
-        /// A matching history is stored on the current classification row. Unmatched text is left
-        /// as typed.
+            AtualizarLookupEnquadramento<LgPlanoctas>(
+                lkpCtaCtbAP,
+                () => new LookupPlanoCtas().LookupContasReduzidoDescricaoSomenteAnaliticas<LgPlanoctas>(lkpCtaCtbAP, "Reduzido_Descricao", GlobalConfig.Config.PlnHandle),
+                conta => conta.Reduzido_Descricao,
+                enquadramento => enquadramento.LgPctaAp,
+                (enquadramento, conta) => enquadramento.LgPctaAp = conta);
+        }
+
+        /// <summary>
+        /// The history follows the same rules as the accounts: a match is stored in HisHandle,
+        /// blank text clears it, and unmatched text is replaced by the history the row still holds.
         /// </summary>
         private void lkpHistorico_Leave(object sender, EventArgs e)
         {
-            Historicos historicos = new LookupHistoricos().LookupHistoricoCodigoDescricao<Historicos>(lkpHistorico, "Historico_Descricao");
-            if (historicos != null)
-            {
-                lkpHistorico.Text = historicos.Historico_Descricao;
-                (bsEnquadramentoItens.Current as EnquadramentoItens).HisHandle = historicos;
-            }
+            AtualizarLookupEnquadramento<Historicos>(
+                lkpHistorico,
+                () => new LookupHistoricos().LookupHistoricoCodigoDescricao<Historicos>(lkpHistorico, "Historico_Descricao"),
+                historico => historico.Historico_Descricao,
+                enquadramento => enquadramento.HisHandle,
+                (enquadramento, historico) => enquadramento.HisHandle = historico);
         }
 
         /// <summary>
@@ -627,6 +632,46 @@
                     lkpCentroCusto.Text = ctoCusto != null ? ctoCusto.Codigo_Descricao : "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a lookup field against one property of the current classification row, so that
+        /// the field and the row agree afterwards. Blank text clears the property. A match is
+        /// stored. Unmatched text leaves the property alone, and the field goes back to showing
+        /// what the row holds. Nothing happens when the field is disabled or read-only, or when
+        /// there is no current row.
+        /// </summary>
+        /// <param name="campo">Field being left.</param>
+        /// <param name="lookup">Search for the typed text; returns null when nothing matches.</param>
+        /// <param name="descricao">Text shown in the field for a record.</param>
+        /// <param name="ler">Reads the property from the classification row.</param>
+        /// <param name="gravar">Writes the property to the classification row.</param>
+        private void AtualizarLookupEnquadramento<T>(BaseEdit campo, Func<T> lookup, Func<T, string> descricao,
+            Func<EnquadramentoItens, T> ler, Action<EnquadramentoItens, T> gravar) where T : class
+        {
+            if (!campo.Enabled || campo.Properties.ReadOnly)
+                return;
+
+            EnquadramentoItens enquadramentoAtual = bsEnquadramentoItens.Current as EnquadramentoItens;
+            if (enquadramentoAtual == null)
+                return;
+
+            // Blank text is a request to remove the value, so the lookup is not run at all.
+            if (string.IsNullOrWhiteSpace(campo.Text))
+            {
+                gravar(enquadramentoAtual, null);
+                campo.Text = "";
+                return;
+            }
+
+            T encontrado = lookup();
+            if (encontrado != null)
+                gravar(enquadramentoAtual, encontrado);
+
+            // The text always comes from the row, which holds either the new match or, after a
+            // typo, the value it had before.
+            T atual = ler(enquadramentoAtual);
+            campo.Text = atual != null ? descricao(atual) : "";
         }
         #endregion
 
